A thread that waits for this cross-process file lock cannot be told to stop. The unlimited wait lasts as long as another holder keeps the lock, and a timed wait always runs its full course, so a caller that wants to shut down is stuck. Callers should be able to pass a standard CancellationToken when waiting with WaitOne, TryWaitOne or the static Lock, and get an OperationCanceledException promptly once it is cancelled. A TryWaitOne or WaitOne that ends in any exception must leave the instance unacquired, with no open handle. Calls without a token must keep their present results and timing.

WaitOne hands Timeout.Infinite to TryWaitOne, which builds a stream and passes it to TryLock. TryLock loops while the timeout is Timeout.Infinite or elapsedTime is below the timeout, and each IOException leads to a sleep and another turn. Nothing in that loop looks at anything except the lock and the elapsed count. If another process keeps the byte, an unlimited wait simply never comes back, and the waiting thread has no clean way out.

The timed form is only a partial remedy. A caller can pick a short timeout and call TryWaitOne repeatedly, checking its own stop flag in between, but every such round closes the stream and builds a new one. It also pushes a second polling loop onto each caller, on top of the one that already lives here. The static Lock has no timed form at all, so a caller with its own stream does not even have that workaround.

The natural vocabulary for this is CancellationToken, which sits in System.Threading, a namespace whose Thread and Timeout the class already relies on. The alternative the code suggests is a method on the mutex that another thread calls to abort the wait. That would add shared state between threads to a class whose only mutable state is one stream field, and it could not serve the static Lock, which has no instance. A token travels with the individual call and covers all three entry points alike.

I want the signal for cancellation to be an exception and not a false result. TryWaitOne already returns false for two things, a timeout and an instance that is already acquired, and a third meaning would be impossible to tell apart. WaitOne and Lock return void, so for them a silent return would be dangerous: the caller would go on as if it held the lock. OperationCanceledException is what .NET callers expect from a token anyway.

The existing signatures have to stay. MultiInstanceLock calls TryWaitOne with just a timeout and FileTimestamp calls Lock with just a stream, so I keep those forms as real methods that forward CancellationToken.None. Separate overloads are preferable to optional parameters here, because they leave the current method signatures in place for assemblies that are already built against them.

Where the token is checked matters. Checking only between attempts would mean finishing the current sleep first. The interval is 15 ms, so that would be tolerable, but waiting on the token's WaitHandle for the same interval costs nothing extra and wakes at once. After that wait I check the token straight away, before the loop condition is evaluated again. Otherwise a cancellation arriving in the last interval of a timed wait would be reported as an ordinary timeout.

For a token that can never be cancelled I keep Thread.Sleep. Waiting on a handle would give the same interval in principle, but a handle wait and a sleep are not identical on every kind of thread, since a handle wait may pump messages on a single-threaded apartment. The CanBeCanceled property separates the two cases cheaply, and it means existing callers go through exactly the pause they have now.

Cleanup is the part that is easy to get wrong. At present a wait closes the stream only when TryLock returns false. If TryLock throws, mStream stays set, the handle stays open, and the next WaitOne on that instance reports that the FileMutex is already acquired although it is not. Since cancellation leaves by exception, that gap would turn from a rarity into the normal path. So the wait needs a catch that closes the stream, clears the field and rethrows.

I make that catch cover every exception and not only OperationCanceledException. The token brings one more way to fail: if its source is disposed while the wait is running, asking for the WaitHandle throws ObjectDisposedException. A narrow catch would leave the instance stuck in precisely that case. The exception itself still reaches the caller unchanged. With that there are three spots that close the stream and null the field, counting Release, so one small private method for the pair is worthwhile.

A token that is cancelled before the call deserves its own check ahead of BuildStream, so that a wait nobody wants does not touch the file at all. The check for an instance that is already acquired stays in front of it, so a second WaitOne still throws its familiar message and a second TryWaitOne still returns false, whatever the state of the token. TryLock also checks once on entry, which the static Lock needs because it does not pass through TryWaitOne.

Take a timeout of 100 with the lock held elsewhere throughout. Today elapsedTime goes 0, 15, 30 and so on up to 90, which makes seven attempts, then reaches 105 and the result is false. Without a token that sequence is the same afterwards. With a token cancelled during the second pause, the second attempt is the last one: the pause ends early, OperationCanceledException is thrown, and mStream is null again. With Timeout.Infinite the contrast is sharper, since the present loop has no exit in that situation and the new one leaves at the same point.

Two boundaries are worth stating. A timeout of 0 fails the loop condition immediately and returns false without an attempt; I leave that alone, because callers may depend on it, though an already cancelled token makes that call throw instead. And if the lock is obtained just before the token is cancelled, the lock wins and the call succeeds, so the caller still owes a Release. An OperationCanceledException therefore always means that the lock is not held. For the static Lock the stream belongs to the caller, so cancellation leaves it open and unlocked.

Tests should hold the lock through one instance and wait through another. They should pin down that cancelling an unlimited WaitOne throws OperationCanceledException, that the same instance can acquire normally once the holder releases, and that a token cancelled beforehand throws without creating a missing lock file. A timed wait whose token is never cancelled should still return false. For the static Lock, a cancelled call should leave the passed stream usable, and a later Lock on it should succeed once the byte is free.

@@ -3,7 +3,8 @@
  * ReadWrite sharing, so every holder can open it, and exclusivity comes only from the byte-range
  * lock. While acquired, an instance holds one open stream; it is not reentrant, and Release
  * unlocks and closes that stream. The static Lock and UnLock apply the same byte lock to other
- * streams.
+ * streams. Every wait accepts a cancellation token; a cancelled wait throws
+ * OperationCanceledException and does not hold the lock.
  */
 using System;
 using System.IO;
@@ -21,27 +22,56 @@
 
         public void WaitOne()
         {
+            WaitOne(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits without a time limit. Throws OperationCanceledException if the token is cancelled
+        /// before the lock is taken.
+        /// </summary>
+        public void WaitOne(CancellationToken cancellationToken)
+        {
             // A second WaitOne on the same instance throws, whereas TryWaitOne returns false in
             // the same case.
             if (mStream != null)
                 throw new Exception("The FileMutex is already acquired.");
 
-            TryWaitOne(Timeout.Infinite);
+            TryWaitOne(Timeout.Infinite, cancellationToken);
         }
 
         public bool TryWaitOne(int timeoutMilliseconds)
         {
+            return TryWaitOne(timeoutMilliseconds, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns false on timeout, or if this instance is already acquired. Cancellation is not
+        /// reported as false: it throws OperationCanceledException.
+        /// </summary>
+        public bool TryWaitOne(int timeoutMilliseconds, CancellationToken cancellationToken)
+        {
             if (mStream != null)
                 return false;
 
+            // Checked before opening, so an already cancelled wait does not touch the file.
+            cancellationToken.ThrowIfCancellationRequested();
+
             mStream = BuildStream(mLockFilePath);
 
-            if (TryLock(mStream, timeoutMilliseconds))
-                return true;
+            // On timeout, cancellation or error the stream is closed, so a failed attempt leaves
+            // no open handle and the instance can be used again.
+            try
+            {
+                if (TryLock(mStream, timeoutMilliseconds, cancellationToken))
+                    return true;
+            }
+            catch
+            {
+                CloseStream();
+                throw;
+            }
 
-            // On timeout the stream is closed, so a failed attempt leaves no open handle.
-            mStream.Close();
-            mStream = null;
+            CloseStream();
             return false;
         }
 
@@ -49,13 +79,21 @@
         {
             UnLock(mStream);
 
-            mStream.Close();
-            mStream = null;
+            CloseStream();
         }
 
         public static void Lock(FileStream stream)
         {
-            TryLock(stream, Timeout.Infinite);
+            Lock(stream, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Throws OperationCanceledException if the token is cancelled before the lock is taken.
+        /// The stream belongs to the caller and stays open.
+        /// </summary>
+        public static void Lock(FileStream stream, CancellationToken cancellationToken)
+        {
+            TryLock(stream, Timeout.Infinite, cancellationToken);
         }
 
         public static void UnLock(FileStream stream)
@@ -71,10 +109,13 @@
 
         /// <summary>
         /// Polls every 15 ms. elapsedTime counts only the sleeps, so the real wait can exceed the
-        /// timeout.
+        /// timeout. Cancelling the token ends the wait with an OperationCanceledException.
         /// </summary>
-        static bool TryLock(FileStream stream, int timeoutMilliseconds)
+        static bool TryLock(
+            FileStream stream, int timeoutMilliseconds, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             int elapsedTime = 0;
 
             while ((timeoutMilliseconds == Timeout.Infinite)
@@ -87,12 +128,32 @@
                 }
                 catch (IOException)
                 {
-                    Thread.Sleep(WAIT_TIME);
+                    WaitForNextAttempt(cancellationToken);
                     elapsedTime += WAIT_TIME;
                 }
             }
 
             return false;
+        }
+
+        static void WaitForNextAttempt(CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(WAIT_TIME);
+                return;
+            }
+
+            // The handle is signalled on cancellation, so the pause ends at once. The check that
+            // follows keeps a cancellation in the last pause from being taken for a timeout.
+            cancellationToken.WaitHandle.WaitOne(WAIT_TIME);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        void CloseStream()
+        {
+            mStream.Close();
+            mStream = null;
         }
 
         static FileStream BuildStream(string path)
